When a sub-command such as drawing a polyline or adding a section ends, every editing command comes back enabled, even ones that were disabled before it started. In a drawing without sections, New Section and Attach become clickable although they have nothing to work on. Refreshing enablement while a sub-command runs also unlocks commands that should stay locked, and going straight from one sub-command to another loses the tool that was marked. Ending a sub-command, annotation included, should leave each command in its proper state, taking account of refreshes made meanwhile. Ending when none is running should change no command's enablement.

MarkSubscreen does two jobs. Given a command, it parks the current mark and disables a fixed group of editing commands together with the object list. Given null, it ends the sub-command and sets that same group to enabled. The disabling half is right, but the enabling half is a guess: it writes true to nine commands without knowing what any of them held before the lock.

The guess is wrong because other code in the class has a real opinion about those commands. ShowSectionCommands derives five of them from the drawing: New Section, Append Section, Insert Point and Attach need sections, while Move Object accepts sections, surroundings or block models. EnableCommand lets a caller switch the polyline command and the selection menu. All of these answers are overwritten when a sub-command ends.

Take a drawing with surroundings but no sections and no block models. ShowSectionCommands leaves c1CommandNewSection, c1CommandAppendSection, c1CommandInsertPoint and c1CommandAttach at false and c1CommandMoveObject at true. If the user starts a polyline and it ends without adding anything, today all five read true. What I want is false, false, false and false for the section commands and true for Move Object, exactly as before the polyline.

The Annotation case shows that this has already hurt somewhere. It reads c1CommandNewSection.Enabled before calling MarkSubscreen(null) and then copies that one value to four commands. In the same surroundings-only drawing with no sub-command running, the value is false, so Move Object goes from true to false, while Attach, which the workaround does not cover, goes from false to true. Read during a sub-command the value is also false, because the lock put it there, so the four commands can stay disabled after the lock should be gone.

The opposite fault appears while the lock is held. ShowSectionCommands writes straight to the commands, so a refresh in a drawing with one section sets New Section, Append Section, Insert Point, Move Object and Attach to true in the middle of a running sub-command. EnableCommand can do the same to the polyline command and the selection menu. The lock therefore lasts only until the next refresh.

My approach is to remember the enabled state of each locked command when the lock is first taken and give it back when the lock is released. One dictionary, subscreenEnabled, keyed by C1Command, holds those states and also serves as the sign that a lock is in force: null means no sub-command holds it. A separate boolean would only be a second thing to keep in step.

Remembering alone is not enough, because a refresh during the lock carries newer information than the snapshot. ShowSectionCommands and the two EnableCommand cases therefore go through SetEditingEnabled. With no lock it writes the command directly, as now. With a lock it updates the remembered value and leaves the command disabled. If a drawing gains its first section during a sub-command and ShowSectionCommands runs then, New Section stays false for the moment and becomes true at the end.

I considered recomputing enablement from the drawing at the end of MarkSubscreen instead. That would answer for the five section commands but say nothing about the polyline command, the selection menu, the select command or the new-object command, and it would discard whatever EnableCommand was told. Copying the Annotation workaround into more cases is worse still, since it applies one command's answer to its neighbours. With a per-command state that case reduces to a plain MarkSubscreen(null).

The mark needs attention in the same place. The present guard skips PopMark only when the same command is already checked. If sub-command A is running and B starts, B is unchecked, so PopMark runs again and saves the already cleared mark over the good one. With tool T marked before A, ending B then leaves nothing marked. The new condition calls PopMark when no lock is held, or when something has been marked since the lock began. In the A then B case neither holds, so T survives; a tool marked during A is still saved, as it is today. The snapshot follows the same rule and is taken only once, otherwise B would record the falses written by A.

The object list is deliberately kept out of the snapshot. Control.Enabled in Windows Forms reports false when a parent is disabled, even if the control's own flag is true. If the list sits inside a disabled container while a sub-command starts, a snapshot would record false and later turn the list's own flag off for good. Disabling it on lock and enabling it on release, as now, avoids that trap.

Ending without a running sub-command changes meaning slightly. Today MarkSubscreen(null) enables the nine commands in any situation. With subscreenEnabled null there is nothing to give back, so their enablement stays as it is, while the sub-command checks are still cleared and the object list is still enabled. The mark handling on that path is not something I touch. This is the difference a caller is most likely to notice, and it is the intended one, because nothing was locked.

Re-entrancy deserves some care. Changing Enabled on a command may lead to other code running, and that code could ask for a refresh. UnlockEditing therefore takes the dictionary into a local and clears the field before it writes any state. A refresh arriving at that point goes directly to the command and does not alter the collection being enumerated. The list of commands is built on request, since the command objects exist only once the control is initialised.

One assumption still has to be checked: code that adds or removes content during a sub-command should refresh enablement through ShowCommands or ShowSectionCommands, either during the sub-command or after it. Until now the blanket enabling could have hidden a missing refresh. It is probably also worth checking that no caller uses EnableCommand to open the selection menu deliberately while a sub-command runs, because that request now waits until the sub-command ends.

Tests should pin down the surroundings-only drawing through a start and end, and Annotation both inside and outside a sub-command, checking Move Object and Attach in particular. A refresh during a lock should leave the commands disabled and show up afterwards, and so should EnableCommand with false for the polyline command. Starting A, then B, then ending should restore both the original mark and the original enablement. Repeating the start of the same sub-command should not spoil the snapshot, and an end with no lock should leave all nine commands as they were.

@@ -4,11 +4,14 @@
  * turns a CommandsAndStates value into one of several marking styles. Mark keeps a single
  * exclusive checked item in currentState. MarkSubscreen parks that mark in previousState through
  * PopMark while a sub-command runs and locks the other editing commands, then restores it through
- * PushMark when called with null. ShowCommands recomputes enablement from the scene graph and its
+ * PushMark when called with null. While that lock is held, subscreenEnabled keeps the enabled state
+ * each locked command gets back afterwards, and enablement changes for those commands go there.
+ * ShowCommands recomputes enablement from the scene graph and its
  * selection. The properties forward to interfaceManager, ModelView and eventManager, and several
  * Enable* setters both change visibility and tell eventManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -25,6 +28,12 @@
 {
 	public partial class DeveloperGUI : UserControl, UserInterface, DualBackgroundControl
 	{
+		/// <summary>
+		/// The enabled state each locked command gets back when the running sub-command ends.
+		/// Null while no sub-command holds the lock.
+		/// </summary>
+		private Dictionary<C1Command, bool> subscreenEnabled;
+
       ///////////////////////////////////////////////////////////////////////
       //
       // Modeling support methods
@@ -80,16 +89,9 @@
                     MarkSubscreen(c1CommandDrawPolyLine);
 					break;      
                 case CommandsAndStates.Annotation:
-                     // The enabled state is read before MarkSubscreen(null), because that call
-                     // enables every editing command. The four commands are then set back to the
-                     // saved value; for example, if NewSection was disabled, all four stay
-                     // disabled afterwards.
-                     bool enabled = c1CommandNewSection.Enabled;
+                    // Ends a running sub-command, if any. Every editing command keeps or gets back
+                    // its own enabled state, so nothing has to be corrected here.
 					MarkSubscreen(null);
-                    c1CommandMoveObject.Enabled = enabled;
-                    c1CommandNewSection.Enabled = enabled;
-                    c1CommandAppendSection.Enabled = enabled;
-                    c1CommandInsertPoint.Enabled = enabled;
 					break;
                 case CommandsAndStates.Move:
                     Mark(c1CommandMoveObject);
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// Section commands depend on what the whole drawing contains, while object commands depend
-        /// only on what is selected.
+        /// only on what is selected. While a sub-command runs, the section commands stay locked and
+        /// the new result takes effect when it ends.
         /// </summary>
         public void ShowCommands(SceneGraph drawing) 
         {
@@ -195,11 +198,12 @@
             bool hasSurrounds = drawing.ContainsSurroundings;
             bool hasModelBlocks = drawing.ContainsBlockModels;
             //
-            c1CommandNewSection.Enabled = hasSections;
-            c1CommandAppendSection.Enabled = hasSections;
-            c1CommandInsertPoint.Enabled = hasSections ;
-            c1CommandMoveObject.Enabled = hasSections || hasSurrounds || hasModelBlocks;
-            c1CommandAttach.Enabled = hasSections;
+            // These five are locked by a running sub-command, so they are not set directly.
+            SetEditingEnabled(c1CommandNewSection, hasSections);
+            SetEditingEnabled(c1CommandAppendSection, hasSections);
+            SetEditingEnabled(c1CommandInsertPoint, hasSections);
+            SetEditingEnabled(c1CommandMoveObject, hasSections || hasSurrounds || hasModelBlocks);
+            SetEditingEnabled(c1CommandAttach, hasSections);
         }
         
         public void ShowSelectionCommands(SceneGraph selection) 
@@ -278,13 +282,13 @@
                     c1CommandDrawLine.Enabled = enable;
 					break;
                 case CommandsAndStates.DrawPolyLine:
-                    c1CommandDrawPolyLine.Enabled = enable;
+                    SetEditingEnabled(c1CommandDrawPolyLine, enable);
 					break;
                 case CommandsAndStates.EndCommand:
                     c1CommandClear.Enabled = enable;
 					break;
                 case CommandsAndStates.SelectionLevelFull:
-                    c1CommandSelectionMenu.Enabled = enable;
+                    SetEditingEnabled(c1CommandSelectionMenu, enable);
 					break;
             }
         }
@@ -397,14 +401,16 @@
         }
 
 		/// <summary>
-		/// Marks only those controls except the given usercontrol (if not null).
-		/// The state of the previous command is put on the stack
+		/// Starts the given sub-command, or ends the running one when null is given.
+		/// Starting saves the current mark and locks the editing commands; ending restores the
+		/// mark and gives every locked command its own enabled state back.
 		/// </summary>
-		/// <param name="userControl">The user control which must be left enabled</param>
+		/// <param name="userControl">The sub-command to check, or null to end the running one</param>
 		public void MarkSubscreen(C1Command userControl) 
 		{
 			// Null ends a sub-command: the saved mark is restored, every sub-command check is
-			// cleared and the locked commands and object list are enabled again.
+			// cleared, the locked commands get their own enabled state back and the object list is
+			// enabled again.
 			if (userControl == null) 
 			{
                 // Restores the mark saved when the sub-command started, and for a list item,
@@ -419,42 +425,101 @@
                 c1CommandSetStartpoint.Checked = false;
                 c1CommandInsertPoint.Checked = false;
 
-                // Enable all commands
-                c1CommandSelect.Enabled = true;
-                c1CommandSelectionMenu.Enabled = true;
-                c1CommandMoveObject.Enabled = true;
-                c1CommandDrawPolyLine.Enabled = true;
-                c1CommandNewObject.Enabled = true;
-                c1CommandNewSection.Enabled = true;
-                c1CommandAppendSection.Enabled = true;
-                c1CommandInsertPoint.Enabled = true;
-				listViewObjects.Enabled = true;
-                c1CommandAttach.Enabled = true;
+                UnlockEditing();
 			}
             else 
 			{
-                // The mark is saved only on the first activation. A repeated call with an already
-                // checked command would otherwise save the already cleared mark over the saved one
-                // and lose it.
+                // The mark is saved only on the first activation. A repeated call, or a second
+                // sub-command started while the first still runs, would otherwise save the already
+                // cleared mark over the saved one and lose it. A tool marked since the lock began
+                // is saved as the new mark.
                 if (!userControl.Checked)
                 {
-                    PopMark();
+                    if (subscreenEnabled == null || currentState != null)
+                        PopMark();
                     userControl.Checked = true;
                 }
 
-                // Disable all commands except userControl
-                c1CommandSelect.Enabled = false;
-                c1CommandSelectionMenu.Enabled = false;
-                c1CommandMoveObject.Enabled = false;
-                c1CommandDrawPolyLine.Enabled = false;
-                c1CommandNewObject.Enabled = false;
-                c1CommandNewSection.Enabled = false;
-                c1CommandAppendSection.Enabled = false;
-                c1CommandInsertPoint.Enabled = false;
-                listViewObjects.Enabled = false;
-                c1CommandAttach.Enabled = false;
+                LockEditing();
             }
 		}
+
+        /// <summary>
+        /// Returns the commands which are locked while a sub-command runs.
+        /// </summary>
+        private C1Command[] GetLockableCommands()
+        {
+            // Built on request, because the commands exist only once the control is initialised.
+            return new C1Command[]
+            {
+                c1CommandSelect,
+                c1CommandSelectionMenu,
+                c1CommandMoveObject,
+                c1CommandDrawPolyLine,
+                c1CommandNewObject,
+                c1CommandNewSection,
+                c1CommandAppendSection,
+                c1CommandInsertPoint,
+                c1CommandAttach
+            };
+        }
+
+        /// <summary>
+        /// Disables the editing commands and the object list for a sub-command.
+        /// </summary>
+        private void LockEditing()
+        {
+            C1Command[] commands = GetLockableCommands();
+
+            // The states are read only when the lock is first taken; later on the commands are
+            // disabled by the lock itself.
+            if (subscreenEnabled == null)
+            {
+                Dictionary<C1Command, bool> states = new Dictionary<C1Command, bool>();
+                foreach (C1Command command in commands)
+                    states[command] = command.Enabled;
+                subscreenEnabled = states;
+            }
+
+            foreach (C1Command command in commands)
+                command.Enabled = false;
+            listViewObjects.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives the locked commands their own enabled state back. Without a lock the commands are
+        /// left as they are.
+        /// </summary>
+        private void UnlockEditing()
+        {
+            if (subscreenEnabled != null)
+            {
+                // The lock is released first, so an enablement change made from here on goes
+                // directly to the command.
+                Dictionary<C1Command, bool> states = subscreenEnabled;
+                subscreenEnabled = null;
+                foreach (KeyValuePair<C1Command, bool> state in states)
+                    state.Key.Enabled = state.Value;
+            }
+
+            // The list's state is not saved: Enabled also reads false when only a parent is
+            // disabled, and restoring that would keep the list disabled later on.
+            listViewObjects.Enabled = true;
+        }
+
+        /// <summary>
+        /// Enables or disables an editing command, or defers the change until the running
+        /// sub-command ends if that has locked the command.
+        /// </summary>
+        /// <param name="command">The command to change</param>
+        /// <param name="enable">The enabled state the command should have</param>
+        private void SetEditingEnabled(C1Command command, bool enable)
+        {
+            if (subscreenEnabled != null && subscreenEnabled.ContainsKey(command))
+                subscreenEnabled[command] = enable;
+            else
+                command.Enabled = enable;
+        }
       
         public void MarkSelectionLevel(C1Command userControl) 
         {
